The tests for the data manager spell out the same plumbing more than once. The rule for turning the test database's connection string into the form DatabaseManager expects is written out in full in two places, and its explanation sits in only one of them. The failure fact repeats the provider's full exception type for each loading attempt. The agent-name lookup is also written out twice in the same fact. If any of these drifts, the copies can quietly disagree. Each of these should be stated once, and the facts should read as their checks. Every assertion made today must stay.

Three kinds of repetition stand out in this test class. The first is the connection-string correction. `CreateTablesAndLoad` builds `m_Database.ConnectionString.Replace("server=", "Host=") + ";Found Rows=true;"` inline and passes it to `DatabaseManager.CreateTablesViaMySql`. `DatabaseManagerCreatesTheTablesThroughTheDevartConnectionStringForm` builds the same expression into `theCorrected`. Only the first copy carries the comment that explains the example and the case-sensitivity of `Replace`. If someone later changes the suffix or the key in one place, the fact that claims to test "the Devart connection string form" would be testing something different from what the other facts actually use. That is the weakness I want to close.

I will give the expression a single home: a private read-only property, `DevartConnectionString`, defined next to `CreateTablesAndLoad`. The explanatory comment moves onto it as a summary, because that is where the rewriting now happens. `CreateTablesAndLoad` keeps a shorter comment saying that DatabaseManager gets the Devart form and the data manager gets the plain one. That part is still true and still worth saying at the call. I use a property and not a field because `m_Database` is an instance field and each fact gets a fresh instance, so computing it on demand keeps the value tied to whichever database the fact owns.

Here is an example value. For a connection string like `server=h;port=1;database=d`, the current inline expression gives `Host=h;port=1;database=d;Found Rows=true;`, and the property gives exactly that string too. For a string that starts with `Server=h` (capital S), neither version rewrites anything: both append `;Found Rows=true;`, and the `Assert.Contains("Host=", …)` check in the first fact would fail as it does today. The behaviour is identical because the expression itself is unchanged. It is simply evaluated in one place.

Since that fact is now the one place that guards the helper, I also want it to pin the suffix. Today it only checks that `Host=` appears. I will keep that check and add an `Assert.EndsWith(";Found Rows=true;", theCorrected)`. This sharpens the fact without loosening anything: if the property ever loses the suffix, this fact says so directly, before the schema assertions run.

The second repetition is in `LoadingReportsMissingTablesAndAnUnreachableServerAsTheProviderDoes`. Both halves call `Assert.Throws<Devart.Data.MySql.MySqlException>(() => m_DataManager.LoadMySQLDataAdapter(...))`, and each then inspects only `.Message`. A small private method, `LoadFailureMessage(string)`, will wrap that shape. It runs the load against the given string, asserts the provider exception type through `Assert.Throws` exactly as now, and returns the message. The fact then reads as two connection strings and their message checks. The exception type is still asserted on every call. `Assert.Throws` requires the exact type, so a derived or different exception still fails the fact as before. I keep the fully qualified `Devart.Data.MySql` name in the helper instead of adding a using, which matches how the file refers to it today.

For the missing-table case, `LoadFailureMessage(m_Database.ConnectionString)` returns the same text that `theMissing.Message` did. The `StartsWith("Table")` and `EndsWith("doesn't exist")` checks apply to that string unchanged. For the unreachable case, `theNowhere` is still built from `TestDatabase.FreePort()`, and `StartsWith("Unable to connect")` is applied to the returned message. I considered a helper that also took the expected prefix and asserted it. That would fit the second call but not the first, which checks both ends and leaves the table name open. So returning the message is the shape that serves both without bending either check.

The third repetition is in `RecordsAreFoundByIDTypeParentAndTypeUntilDeleted`. `m_DataManager.GetRecord("A1", ConstructType.Agent).Name` appears twice: once right after creation and once after the rename. A private `AgentName(string)` will return `GetRecord(theID, ConstructType.Agent).Name`. This makes the before/after pair read as "Agent One" and then "Renamed" for the same ID. The null checks in that fact stay as direct `GetRecord` calls, on purpose. They assert on the record itself, and going through `.Name` would turn a null into a NullReferenceException instead of a clean `Assert.Null` failure. The same is true of the helper today: if A1 were missing, dereferencing `.Name` throws just as the inline code does, so the failure behaviour does not change.

I am deliberately not trying to fold the `Select(theConstruct => theConstruct.ID)` projections into a helper. `GetConstructsByParentID`, `GetAllConstructs` and `GetAllConstructInfos` probably return sequences of different element types. A shared helper would need a common base type or an extra selector argument, and either would read worse than the lambdas it replaces. Likewise I leave the `CreateRecord` calls in the permissions fact alone. They probably resolve to different overloads per construct type, and a params wrapper could not forward them faithfully.

Nothing outside this class depends on these private members, and no fact name changes, so test discovery is unaffected. The facts keep their order of operations. Tables are still created before `LoadMySQLDataAdapter` in the facts that need them, and the failure fact still creates none. The one observable difference in a run is the extra suffix assertion, which holds for the current expression because it always appends `;Found Rows=true;`.

@@ -32,17 +32,45 @@
         private void CreateTablesAndLoad()
         {
             // DatabaseManager gets the Devart form of the string and the data manager gets the
-            // plain one. For example 'server=h;…' becomes 'Host=h;…;Found Rows=true;'. Replace is
-            // case-sensitive, so only a lowercase 'server=' key is rewritten.
-            DatabaseManager.CreateTablesViaMySql(m_Database.ConnectionString.Replace("server=", "Host=") + ";Found Rows=true;");
+            // plain one.
+            DatabaseManager.CreateTablesViaMySql(DevartConnectionString);
             m_DataManager.LoadMySQLDataAdapter(m_Database.ConnectionString);
+        }
+
+        /// <summary>
+        /// The test database's connection string in the Devart form that DatabaseManager needs.
+        /// For example 'server=h;…' becomes 'Host=h;…;Found Rows=true;'. Replace is
+        /// case-sensitive, so only a lowercase 'server=' key is rewritten.
+        /// </summary>
+        private string DevartConnectionString
+        {
+            get { return m_Database.ConnectionString.Replace("server=", "Host=") + ";Found Rows=true;"; }
+        }
+
+        /// <summary>
+        /// Loads the data manager from the given connection string, asserts that the provider's
+        /// MySqlException comes out, and returns its message.
+        /// </summary>
+        private string LoadFailureMessage(string theConnectionString)
+        {
+            return Assert.Throws<Devart.Data.MySql.MySqlException>(() => m_DataManager.LoadMySQLDataAdapter(theConnectionString)).Message;
+        }
+
+        /// <summary>
+        /// The name of the agent stored under the given ID. Facts that expect no record call
+        /// GetRecord directly so that a missing record fails as Assert.Null does.
+        /// </summary>
+        private string AgentName(string theID)
+        {
+            return m_DataManager.GetRecord(theID, ConstructType.Agent).Name;
         }
 
         [Fact]
         public void DatabaseManagerCreatesTheTablesThroughTheDevartConnectionStringForm()
         {
-            string theCorrected = m_Database.ConnectionString.Replace("server=", "Host=") + ";Found Rows=true;";
+            string theCorrected = DevartConnectionString;
             Assert.Contains("Host=", theCorrected);
+            Assert.EndsWith(";Found Rows=true;", theCorrected);
 
             DatabaseManager.CreateTablesViaMySql(theCorrected);
 
@@ -58,15 +86,14 @@
         {
             // No tables were created in this fact. Only the start and end of the message are
             // checked, and the table name in between is left open.
-            var theMissing = Assert.Throws<Devart.Data.MySql.MySqlException>(() => m_DataManager.LoadMySQLDataAdapter(m_Database.ConnectionString));
-            Assert.StartsWith("Table", theMissing.Message);
-            Assert.EndsWith("doesn't exist", theMissing.Message);
+            string theMissing = LoadFailureMessage(m_Database.ConnectionString);
+            Assert.StartsWith("Table", theMissing);
+            Assert.EndsWith("doesn't exist", theMissing);
 
             // The port comes from FreePort and no server is started on it, so connecting fails and
             // surfaces as the same Devart exception type.
             string theNowhere = "Server=127.0.0.1;Port=" + TestDatabase.FreePort() + ";Database=x;Uid=bpa;Pwd=bpa;";
-            var theUnreachable = Assert.Throws<Devart.Data.MySql.MySqlException>(() => m_DataManager.LoadMySQLDataAdapter(theNowhere));
-            Assert.StartsWith("Unable to connect", theUnreachable.Message);
+            Assert.StartsWith("Unable to connect", LoadFailureMessage(theNowhere));
         }
 
         [Fact]
@@ -79,7 +106,7 @@
             m_DataManager.CreateRecord(theAgent);
             m_DataManager.CreateRecord(new AgentConstruct { ID = "A2", Name = "Agent Two" });
 
-            Assert.Equal("Agent One", m_DataManager.GetRecord("A1", ConstructType.Agent).Name);
+            Assert.Equal("Agent One", AgentName("A1"));
             // The lookup matches on type as well as ID, so A1, stored as an agent, is not found as
             // a folder.
             Assert.Null(m_DataManager.GetRecord("A1", ConstructType.Folder));
@@ -94,7 +121,7 @@
 
             theAgent.Name = "Renamed";
             m_DataManager.UpdateRecord(theAgent, string.Empty);
-            Assert.Equal("Renamed", m_DataManager.GetRecord("A1", ConstructType.Agent).Name);
+            Assert.Equal("Renamed", AgentName("A1"));
 
             // After the delete, GetRecord gives null rather than throwing.
             m_DataManager.DeleteRecord("A1", ConstructType.Agent, string.Empty, true);
